The private chat row view offers its two halves only as separate right-hand and left-hand widgets. Any code that fills a row has to be written once per side, and it also has to switch the two halves on and off itself. It is easy to change one side and forget the other. Let a caller pick a side in one step, with that half shown and the other hidden, and get that half's widgets back under names that do not depend on the side. All existing per-side members must keep working as they do now, and creating the view must not change what is visible.

The view is a flat bag of widgets. The R_ fields and the L_ fields are, as the header comment says, two mirrored sets, and the Right and Left roots exist so that the proxy can show exactly one half. The mirroring lives only in the names, though. Nothing in the type says that R_face and L_face play the same role, so a caller cannot hold "the half I am filling" in a variable.

The cost falls on the proxy. It sets R_headframspr.spriteName and L_headframspr.spriteName from the same FaceManager expression, and it calls Left.SetActive(true) itself. Each new rule for a bubble therefore probably needs writing twice, and a slip between the two prefixes compiles without complaint because both sides have the same widget types.

I want the view to own the pairing, since it already knows both sets. A small nested class, BubbleSide, holds the ten widgets of one half under names without a prefix, and the constructor builds one for the right and one for the left from the fields it has just looked up. A ShowSide method takes a bool, activates one root, deactivates the other and returns the matching BubbleSide. Joining the toggle and the return matters: the caller cannot fill one half while the other is the visible one, as long as it uses what it was handed.

Two other shapes are tempting. Replacing the prefixed fields altogether would be tidier, but the proxy uses them widely, including for the click listeners on L_Voice and L_headspr, so they have to stay. Looking every widget up a second time by a prefix string would also work, but it doubles the GetSingleProperty calls and hides the entry names behind concatenation. Copying the references that the constructor already holds is cheaper and keeps one lookup per entry.

Take a message that belongs on the right. At present the caller has to activate Right, deactivate Left and then address R_name, R_content and the rest by hand. With the new method, ShowSide(true) calls Right.SetActive(true) and Left.SetActive(false) and returns an object whose name is R_name and whose playing is R_playing. For ShowSide(false) the roots swap, and the same two members are L_name and L_playing. One assignment to the returned name's text then serves both cases.

Some differences between the halves are real and stay with the caller. The proxy gives R_playing the sprite "lt_yuyin_3" and L_playing "lt_yuyin_2", and the vip bubble art on the left is its own sprite. I do not fold such choices into the view, because they are decisions about content and not about which widget is which. ShowSide also leaves the voice, vip and face widgets inside a half exactly as they were, so a caller that hides or shows those still has to do so.

Missing skin entries need a thought. A lookup that fails leaves a null field, and the BubbleSide simply carries that null, so constructing the view throws no more than before. A missing root would make ShowSide throw, which is the same thing the proxy's direct SetActive call on a null Left does. The bundles copy references once, so assigning a different widget to a public field later would not reach them; the proxy's known uses only set properties on the widgets, but any other user of the view is worth checking for this. Nothing calls ShowSide from the constructor, so a freshly built view keeps whatever visibility its prefab has.

A test should build the view from a skin with all entries and check that ShowSide(true) leaves Right active and Left inactive, that ShowSide(false) reverses it, and that calling one after the other on the same row never leaves both on. It should also compare each member of the returned object with its prefixed field by reference, on both sides, because a crossed pair such as sex and vip would compile cleanly. The header comment gains a description of the new entry point so that the next person filling a row finds it.

@@ -3,12 +3,29 @@
  * and the L_ fields form two mirrored sets: bubble sprite, name and content labels, head and
  * frame, sex, voice, VIP badge, playing icon and emotion face. The Right and Left roots let the
  * proxy show exactly one half. Each lookup uses "as", so a missing or wrongly typed entry leaves
- * its field null instead of throwing.
+ * its field null instead of throwing. ShowSide turns one half on and the other off, and returns
+ * the shown half as a BubbleSide, so a caller can fill either half with the same code. The
+ * BubbleSide members are the very widgets that the R_ and L_ fields hold.
  */
 using UnityEngine;
 using Communication;
 public class SiLiaoChatPreView : BaseScriptView
 {
+    // The widgets of one half of the row, named without the R_ or L_ prefix.
+    public class BubbleSide
+    {
+        public UISprite sprite;
+        public UILabel name;
+        public UILabel content;
+        public UISprite headspr;
+        public UISprite headframspr;
+        public UISprite sex;
+        public UISprite Voice;
+        public UISprite vip;
+        public UISprite playing;
+        public UISprite face;
+    }
+
     public UISprite R_sprite;
     public UILabel R_name;
     public UILabel R_content;
@@ -31,6 +48,8 @@
     public UISprite L_vip;
     public UISprite L_playing;
     public UISprite L_face;
+    private BubbleSide _rightSide;
+    private BubbleSide _leftSide;
     public SiLiaoChatPreView(GameObject viewObj)
         : base(viewObj)
     {
@@ -59,6 +78,27 @@
         L_vip = _viewSkin.GetSingleProperty("L_vip") as UISprite;
         L_playing = _viewSkin.GetSingleProperty("L_playing") as UISprite;
         L_face = _viewSkin.GetSingleProperty("L_face") as UISprite;
+
+        // Pair the two mirrored sets, so that ShowSide can hand out either one.
+        _rightSide = new BubbleSide
+        {
+            sprite = R_sprite, name = R_name, content = R_content,
+            headspr = R_headspr, headframspr = R_headframspr, sex = R_sex,
+            Voice = R_Voice, vip = R_vip, playing = R_playing, face = R_face
+        };
+        _leftSide = new BubbleSide
+        {
+            sprite = L_sprite, name = L_name, content = L_content,
+            headspr = L_headspr, headframspr = L_headframspr, sex = L_sex,
+            Voice = L_Voice, vip = L_vip, playing = L_playing, face = L_face
+        };
+    }
+    // Shows the right half (true) or the left half (false), hides the other, returns the shown one.
+    public BubbleSide ShowSide(bool right)
+    {
+        Right.SetActive(right);
+        Left.SetActive(!right);
+        return right ? _rightSide : _leftSide;
     }
     public override void Dispose()
     {
